The inventory bar decides the same things in more than one way. The held slot is read from the controller again in the refresh and in the animation, even though the frame has already recorded it. The frame-rate-independent smoothing is written out twice, once for the bar fade and once for the slot pop. The slot-number fallback text is built twice in the binding lookup. The highlight countdown also has a guard that its own clamp already covers. Please fold these into one form each so the logic is easier to follow. The bar must look and behave exactly as it does today.

Each frame, `Update` reads `controller.HeldOriginSlot` into `active`. It compares that with `displayedActive` and stores it there when the held slot changes. Then it may call `Refresh`, and it always calls `Animate`. Both of those read `controller.HeldOriginSlot` again for every cell, in `bool active = i == controller.HeldOriginSlot;` and `float target = i == controller.HeldOriginSlot ? 1.12f : 1f;`. So there are two sources for the same fact. The field that drives the highlight restart is one. The raw controller property is the other. A reader has to work out that they agree.

They do agree. In `Update`, any rebuild comes before the held-slot check. `Build` resets `displayedActive` to -1, but the check right after it compares against the fresh controller value and stores that value. By the time `Refresh` or `Animate` runs in the same frame, `displayedActive` equals `controller.HeldOriginSlot`. Both methods are only reached from `Update`, as far as this class goes. Using `displayedActive` in both places therefore gives the same result and leaves one source of truth for "which slot is held". It also saves a property read per cell per frame, but that is a side benefit and not the reason.

The second duplication is the exponential blend. `Animate` computes `1f - Mathf.Exp(-fadeSharpness * Time.unscaledDeltaTime)` inline for the canvas group alpha. It then computes the same expression with `selectSharpness` into `blend` for the cell scales. The comment explaining why the blend is frame-rate independent and uses unscaled time sits only beside the first one, though it applies to both. I want a single private static helper that takes the current value, the target and a sharpness, and returns the lerped value. The explanation becomes its doc comment, and both call sites shrink to one readable line.

I considered keeping `blend` as a local computed once before the cell loop and only factoring out the factor. The lerp-with-factor pair is the repeated shape, though. Folding the `Mathf.Lerp` in as well makes each call site state plainly what it smooths toward and how fast. Recomputing the factor per cell costs one `Mathf.Exp` per slot per frame, which is negligible for a handful of slots. The value is identical for every cell in a frame, because `Time.unscaledDeltaTime` does not change within the frame.

The third spot is `SlotBinding`. It builds `(index + 1).ToString()` once for the no-action fallback and again as the fallback argument to `InteractionPromptView.GetBindingDisplayString`. Computing the number once at the top and using it in both places removes the repetition. The strings passed stay the same: "Gamepad" or "Keyboard&Mouse" as the control scheme, and the one-based slot number as the fallback.

The last spot is the highlight countdown in `Update`. It reads `if (highlightRemaining > 0f)` and then assigns `Mathf.Max(0f, highlightRemaining - Time.unscaledDeltaTime)`. The clamp already pins the value at zero. Without the guard, a zero value becomes `Mathf.Max(0f, -dt)`, which is 0. `highlightRemaining` is only ever set from `highlightSeconds`, which has `Min(0f)`, or reduced through this clamp, so it is never negative. The guard changes nothing and can go, with a short comment saying why.

Some examples with the inspector defaults show that nothing moves. Take a frame with unscaled delta 0.016, `fadeSharpness` 14, bar alpha 0.45 and target 1. The factor is 1 − e^−0.224 ≈ 0.2007, so the alpha becomes about 0.45 + 0.55 × 0.2007 ≈ 0.560. That holds for the inline lerp now and for the helper later. For the held cell with `selectSharpness` 18, the factor is 1 − e^−0.288 ≈ 0.2502, so a scale of 1 heading to 1.12 becomes about 1.030 either way. For the countdown, 0.01 with a delta of 0.016 gives 0 under both forms, and 0 stays 0 under both.

Edge cases follow from the same reasoning. When the slot count is zero, `cells` is empty, so neither loop touches `displayedActive` and it does not matter that `Build` returned before resetting it. When `HeldOriginSlot` reports no slot, probably a negative value, `displayedActive` holds that value too. The comparisons match no cell, exactly as the controller comparison does today. The skip for destroyed roots in `Animate` stays as it is. So do the per-frame `blocksRaycasts` and `interactable` resets and the 1.12 pop scale.

No caller is affected. The player prefab builder only adds the component by type, and every changed member is private. The helper is static and depends only on `UnityEngine`, which the file already imports. The comment about the exponential blend moves from the alpha line to the helper, so it still describes the code it sits on. The new comment on the countdown explains why the guard is gone.

A play-mode test should pin down three things. First, after switching the held slot, the held cell's scale rises toward 1.12 and the bar alpha holds at 1 for the highlight window. Second, after the window the alpha settles at 1 with items present and at `idleAlpha` when every slot is empty. Third, with the time scale at zero, both fades still progress, since the helper keeps using unscaled time. A test with a missing slot action should also check that the key label still shows the one-based number.

@@ -141,10 +141,8 @@
                 Refresh();
             }
 
-            if (highlightRemaining > 0f)
-            {
-                highlightRemaining = Mathf.Max(0f, highlightRemaining - Time.unscaledDeltaTime);
-            }
+            // The clamp keeps an expired window at zero, so no check is needed before it.
+            highlightRemaining = Mathf.Max(0f, highlightRemaining - Time.unscaledDeltaTime);
 
             Animate();
         }
@@ -237,7 +235,8 @@
             {
                 var cell = cells[i];
                 var item = controller.SlotItem(i);
-                bool active = i == controller.HeldOriginSlot;
+                // Update stores the controller's held slot in displayedActive before refreshing.
+                bool active = i == displayedActive;
                 if (item)
                 {
                     occupied = true;
@@ -259,16 +258,12 @@
             if (barGroup)
             {
                 float target = highlightRemaining > 0f ? 1f : targetAlpha;
-                // The exponential blend converges at the same speed whatever the frame rate. It
-                // uses unscaled time so fades still run while the time scale is zero.
-                barGroup.alpha = Mathf.Lerp(barGroup.alpha, target,
-                    1f - Mathf.Exp(-fadeSharpness * Time.unscaledDeltaTime));
+                barGroup.alpha = Smooth(barGroup.alpha, target, fadeSharpness);
                 // This is set every frame, so the bar never takes pointer input or focus.
                 barGroup.blocksRaycasts = false;
                 barGroup.interactable = false;
             }
 
-            float blend = 1f - Mathf.Exp(-selectSharpness * Time.unscaledDeltaTime);
             for (int i = 0; i < cells.Count; i++)
             {
                 var cell = cells[i];
@@ -278,24 +273,25 @@
                     continue;
                 }
 
-                float target = i == controller.HeldOriginSlot ? 1.12f : 1f;
-                cell.Scale = Mathf.Lerp(cell.Scale, target, blend);
+                float target = i == displayedActive ? 1.12f : 1f;
+                cell.Scale = Smooth(cell.Scale, target, selectSharpness);
                 cell.Root.localScale = Vector3.one * cell.Scale;
             }
         }
 
         private string SlotBinding(int index)
         {
+            string number = (index + 1).ToString();
             var action = slotActions != null && index < slotActions.Length
                 ? slotActions[index]
                 : null;
             if (action == null)
             {
-                return (index + 1).ToString();
+                return number;
             }
 
             return InteractionPromptView.GetBindingDisplayString(action,
-                gamepad ? "Gamepad" : "Keyboard&Mouse", (index + 1).ToString());
+                gamepad ? "Gamepad" : "Keyboard&Mouse", number);
         }
 
         private static string DisplayName(PhysicalItem item)
@@ -332,5 +328,16 @@
 
             return previous != gamepad;
         }
+
+        /// <summary>
+        /// Moves current toward target with an exponential blend that converges at the same
+        /// speed whatever the frame rate. It uses unscaled time so fades and selection still
+        /// run while the time scale is zero.
+        /// </summary>
+        private static float Smooth(float current, float target, float sharpness)
+        {
+            return Mathf.Lerp(current, target,
+                1f - Mathf.Exp(-sharpness * Time.unscaledDeltaTime));
+        }
     }
 }
